Storing what was entered on the simple GUI level for one insurance record takes two separate calls today: one puts SimpleGuiLevel_GeneralProgramKayam into General, the other carries General into the Kelet record. Nothing ties them together, so a caller who swaps or forgets the first fills the Kelet record from an outdated General without any error. For the five insurance families that have both steps here, offer the whole sequence as one call in the right order, for a single record and for matching lists. Lists of different lengths must be refused before any record changes. Existing calls keep working as they do.

The wrappers here come in separate families of steps. For a T_BH_OneInsuranceKlasiMeoravTrom1991 record, the Put wrapper calls General.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam with that General's own SimpleGuiLevel_GeneralProgramKayam. The Kelet wrapper then hands the include flag, Lt_Insurance_KlasiMeoravTrom1991, the source General and the Kelet General to BH_CommonKeletUnit_3. Each does one thing, and neither knows about the other.

That separation hides an ordering rule. The Kelet step reads the source General as it stands at that moment. If the simple level has not been put into General yet, the Kelet record receives whatever General held before. Both orders compile and run, because both wrappers take the same source record and return nothing, so a mistake shows up only as stale data later on.

A concrete case makes it plain. Suppose one field of General holds 100 and the matching field on the simple level holds 120, and suppose the shared routines do what their names say. With the present wrappers, calling the Kelet one first and the Put one second leaves General at 120 and the Kelet General at 100. Calling them the other way round gives 120 in both. Nothing in either signature tells a caller which order is right.

With a combined call for the same record there is only one order. It invokes the Put wrapper, so General becomes 120, and then the Kelet wrapper, which reads 120. The include flag is passed on as given, so what happens to SimpleGuiLevel_GeneralProgramKayam on the Kelet side is still decided in BH_CommonKeletUnit_3 and not by me.

I limit this to KlasiMeoravTrom1991, KlasiMeorav1991_1992, KlasiGimlaTrom1991, KlasiGimla1991_1992 and AdifTrom1991, because those are the families whose Put and Kelet wrappers both sit here. The class is partial, so Kelet wrappers for the remaining families probably live in its other parts. Whether they should gain the same combined call is a question for the place where they are defined.

I considered making the Kelet wrappers perform the Put step themselves. That would be shorter, but it would change what existing callers get: BH_CommonUnits_ProgramKayam_8 calls both kinds of wrapper, and a Kelet call that suddenly rewrites the source General is a side effect nobody asked for. The source parameter of the Kelet wrappers also lacks the ref_ prefix that this class puts on the objects it alters. In the combined calls I give both records that prefix, since both are modified.

The combined calls go through the existing wrappers and do not repeat their bodies. The family constant then stays in exactly one spot per type, and the pairing of a record type with its constant cannot drift between two copies. The parameter types also keep a KlasiGimlaTrom1991 program from being matched with a Kelet record of another family, which the compiler rejects.

Single records are only half of the need. BH_CommonUnits_ProgramKayam_8 already walks collections and calls the Put wrappers with Data[vI], so a caller who wants both steps for a whole family would have to write an index loop over two collections. That is where a second kind of mistake appears: the two sides can have different lengths. I therefore add a list form per family that accepts the programs and their Kelet records and runs the combined step on each pair at the same index.

The walk itself is the same for every family, so it belongs in one private generic helper that takes the two lists and the step to run on a pair. Writing five loops with five length checks would invite one of them to differ. The list parameters are IReadOnlyList, which both arrays and List accept. Data is probably one of those, but that has to be checked before anyone moves a loop over to the new form, and so does whether Data can hold unused slots past the real records.

The length check comes before the loop. With three programs and two Kelet records, a loop written by hand over the programs updates two pairs, puts the third level into its General, and only then fails on the missing Kelet entry. The helper compares 3 with 2, throws an ArgumentException whose message carries both counts, and leaves every record untouched. Cutting the walk off at the shorter list would be worse, because the third program would silently never reach its Kelet record.

Two empty lists have equal counts of zero, so the loop body never runs and the call does nothing, which is the natural result for a person without products in that family. A failure inside a pair is different. If a Kelet record is null, the Put step has already run for that program when reading .General on the Kelet side throws, and earlier pairs in a list stay processed. I do not try to roll that back, because these wrappers have no means of restoring a General. The same partial state arises today when the two calls are made by hand.

Several comments have to move with the code. The header speaks of three groups of wrappers and needs to describe the new one and its length check. Two summaries lean on whatever wrapper comes just before them, one with "Same shape as the previous wrapper" and another with "Works the same way, pairing", and a new neighbour would make them point at the wrong thing. The summary for Adif1991_1992 has the same problem. The KlasiGimla1991_1992 summary says that a caller must loop to treat a collection, which remains true only when no Kelet records are to be filled, so I narrow it to that.

For the using directives, Action and ArgumentException need System, and IReadOnlyList needs System.Collections.Generic. Nothing else new is required. The existing public wrappers keep their names, parameters and bodies, so the calls made from BH_CommonUnits_ProgramKayam_8 compile and behave as before. The only thing callers can notice is that more methods are available.

A test should pin the order first: give General and its simple level different values, run the combined call for one record, and expect the level's value in the Kelet General. Running the same check for all five families guards against a wrapper that calls a neighbour's step. For lists, two pairs with distinct values show that index 0 goes with index 0 and index 1 with index 1. Lists of three and two should raise ArgumentException with the first program's General still at its old value, and two empty lists should pass quietly.

@@ -1,13 +1,18 @@
 /*
  * Connects each product record type to shared routines that work on the record's General member.
- * There are three groups of static wrappers. The Prepare wrappers pass General to
+ * There are four groups of static wrappers. The Prepare wrappers pass General to
  * BH_CommonUnits_ProgramKayam_6.P_BH_SimpleGui_Prepare_T_BH_One_AssetDetails_General. The Put
  * wrappers call General.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam with that
  * same General's SimpleGuiLevel_GeneralProgramKayam. The Kelet wrappers pass an include flag, a
- * family constant, a source General and a target Kelet General to BH_CommonKeletUnit_3. No wrapper
- * keeps state or returns a value, so every effect comes from what the shared routines do to the
- * objects handed in.
+ * family constant, a source General and a target Kelet General to BH_CommonKeletUnit_3. The
+ * And_Kelet wrappers run the Put wrapper and then the Kelet wrapper of one family, so the Kelet
+ * record is always filled from an up-to-date General. They exist for one record (_OneProgram) and
+ * for two lists matched by index (_AllPrograms). The list form refuses lists of different lengths
+ * before it touches any record. No wrapper keeps state or returns a value, so every other effect
+ * comes from what the shared routines do to the objects handed in.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace;
@@ -122,9 +127,21 @@
             ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram.General.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram.General.SimpleGuiLevel_GeneralProgramKayam);
         }
 
-
-        /// <summary>
-        /// Same shape as the previous wrapper. The argument is read from General immediately before
+        /// <summary>
+        /// Runs the Put wrapper and then the Kelet wrapper for one KlasiMeoravTrom1991 record. The
+        /// order matters: the Kelet step reads General, so General must already hold the simple
+        /// level. Both records are changed. A null Kelet record throws only after the Put step has
+        /// run.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeoravTrom1991_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceKlasiMeoravTrom1991 ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram, T_BH_OneInsuranceKlasiMeoravTrom1991_Kelet ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram_Kelet)
+        {
+            P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeoravTrom1991_OneProgram(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_KlasiMeoravTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_OneProgram_Kelet);
+        }
+
+
+        /// <summary>
+        /// Same shape as the KlasiMeoravTrom1991 Put wrapper. The argument is read from General immediately before
         /// the call, so it reflects whatever SimpleGuiLevel_GeneralProgramKayam holds at that
         /// moment.
         /// </summary>
@@ -134,6 +151,16 @@
         }
 
         /// <summary>
+        /// Put step, then Kelet step, for one KlasiMeorav1991_1992 record. The include flag only
+        /// concerns the Kelet step; the simple level is put into General whatever its value.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeorav1991_1992_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceKlasiMeorav1991_1992 ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_OneProgram, T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_OneProgram_Kelet)
+        {
+            P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeorav1991_1992_OneProgram(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_OneProgram);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_KlasiMeorav1991_1992_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_OneProgram, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_OneProgram_Kelet);
+        }
+
+        /// <summary>
         /// Any change made to SimpleGuiLevel_GeneralProgramKayam before this call is what gets
         /// passed. The wrapper makes no copy of its own.
         /// </summary>
@@ -142,14 +169,35 @@
             ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram.General.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram.General.SimpleGuiLevel_GeneralProgramKayam);
         }
 
-
-        /// <summary>
-        /// The Put method works on one record only. To apply it to a collection, a caller must loop
-        /// and call this wrapper for each T_BH_OneInsuranceKlasiGimla1991_1992 item.
+        /// <summary>
+        /// Put step, then Kelet step, for one KlasiGimlaTrom1991 record. The family constant is
+        /// supplied by the Kelet wrapper, so it is not repeated here.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimlaTrom1991_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceKlasiGimlaTrom1991 ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram, T_BH_OneInsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram_Kelet)
+        {
+            P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiGimlaTrom1991_OneProgram(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_KlasiGimlaTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_OneProgram_Kelet);
+        }
+
+
+        /// <summary>
+        /// The Put method works on one record only. To apply it to a collection without filling
+        /// Kelet records, a caller must loop and call this wrapper for each
+        /// T_BH_OneInsuranceKlasiGimla1991_1992 item.
         /// </summary>
         public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiGimla1991_1992_OneProgram(T_BH_OneInsuranceKlasiGimla1991_1992 ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram)
         {
             ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram.General.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram.General.SimpleGuiLevel_GeneralProgramKayam);
+        }
+
+        /// <summary>
+        /// Put step, then Kelet step, for one KlasiGimla1991_1992 record. The parameter types keep
+        /// a Kelet record of another family from being passed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimla1991_1992_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceKlasiGimla1991_1992 ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram, T_BH_OneInsuranceKlasiGimla1991_1992_Kelet ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram_Kelet)
+        {
+            P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiGimla1991_1992_OneProgram(ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_KlasiGimla1991_1992_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram, ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_OneProgram_Kelet);
         }
 
 
@@ -163,7 +211,16 @@
         }
 
         /// <summary>
-        /// Works the same way for T_BH_OneInsuranceAdif1991_1992. No family constant is passed
+        /// Put step, then Kelet step, for one AdifTrom1991 record.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_AdifTrom1991_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceAdifTrom1991 ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_OneProgram, T_BH_OneInsuranceAdifTrom1991_Kelet ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_OneProgram_Kelet)
+        {
+            P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_AdifTrom1991_OneProgram(ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_OneProgram);
+            P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_AdifTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_OneProgram, ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_OneProgram_Kelet);
+        }
+
+        /// <summary>
+        /// The plain Put wrapper for T_BH_OneInsuranceAdif1991_1992. No family constant is passed
         /// here, unlike the Kelet wrappers, so the Put method sees only the General object and its
         /// own member.
         /// </summary>
@@ -307,12 +364,38 @@
         }
 
         /// <summary>
-        /// Works the same way, pairing T_BH_OneInsuranceKlasiMeorav1991_1992 and its _Kelet type
+        /// Runs the Put and Kelet steps for every KlasiMeoravTrom1991 record. The program and the
+        /// Kelet record at the same index belong together. Lists of different lengths throw
+        /// ArgumentException before any record is changed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeoravTrom1991_AllPrograms(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, IReadOnlyList<T_BH_OneInsuranceKlasiMeoravTrom1991> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_AllPrograms, IReadOnlyList<T_BH_OneInsuranceKlasiMeoravTrom1991_Kelet> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_AllPrograms_Kelet)
+        {
+            P_BH_Run_For_Each_Program_And_Kelet(
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_AllPrograms,
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeoravTrom1991_AllPrograms_Kelet,
+                (vProgram, vKelet) => P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeoravTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, vProgram, vKelet));
+        }
+
+        /// <summary>
+        /// Works like the KlasiMeoravTrom1991 Kelet wrapper, pairing
+        /// T_BH_OneInsuranceKlasiMeorav1991_1992 and its _Kelet type
         /// with Lt_Insurance_KlasiMeorav1991_1992.
         /// </summary>
         public static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_KlasiMeorav1991_1992_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceKlasiMeorav1991_1992 bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiMeorav1991_1992, T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet ref_bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiMeorav1991_1992_Kelet)
         {
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992, bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiMeorav1991_1992.General, ref_bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiMeorav1991_1992_Kelet.General);
+        }
+
+        /// <summary>
+        /// Put and Kelet steps for every KlasiMeorav1991_1992 record, matched by index. Lists of
+        /// different lengths throw ArgumentException before any record is changed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeorav1991_1992_AllPrograms(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, IReadOnlyList<T_BH_OneInsuranceKlasiMeorav1991_1992> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_AllPrograms, IReadOnlyList<T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_AllPrograms_Kelet)
+        {
+            P_BH_Run_For_Each_Program_And_Kelet(
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_AllPrograms,
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiMeorav1991_1992_AllPrograms_Kelet,
+                (vProgram, vKelet) => P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiMeorav1991_1992_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, vProgram, vKelet));
         }
 
         /// <summary>
@@ -325,6 +408,18 @@
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991, bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiGimlaTrom1991.General, ref_bH_CommonUnits_ProgramKayam_7_OneInsuranceKlasiGimlaTrom1991_Kelet.General);
         }
 
+        /// <summary>
+        /// Put and Kelet steps for every KlasiGimlaTrom1991 record, matched by index. Lists of
+        /// different lengths throw ArgumentException before any record is changed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimlaTrom1991_AllPrograms(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, IReadOnlyList<T_BH_OneInsuranceKlasiGimlaTrom1991> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_AllPrograms, IReadOnlyList<T_BH_OneInsuranceKlasiGimlaTrom1991_Kelet> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_AllPrograms_Kelet)
+        {
+            P_BH_Run_For_Each_Program_And_Kelet(
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_AllPrograms,
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimlaTrom1991_AllPrograms_Kelet,
+                (vProgram, vKelet) => P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimlaTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, vProgram, vKelet));
+        }
+
 
         /// <summary>
         /// Pairs T_BH_OneInsuranceKlasiGimla1991_1992 records with
@@ -337,6 +432,18 @@
         }
 
         /// <summary>
+        /// Put and Kelet steps for every KlasiGimla1991_1992 record, matched by index. Lists of
+        /// different lengths throw ArgumentException before any record is changed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimla1991_1992_AllPrograms(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, IReadOnlyList<T_BH_OneInsuranceKlasiGimla1991_1992> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_AllPrograms, IReadOnlyList<T_BH_OneInsuranceKlasiGimla1991_1992_Kelet> ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_AllPrograms_Kelet)
+        {
+            P_BH_Run_For_Each_Program_And_Kelet(
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_AllPrograms,
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_KlasiGimla1991_1992_AllPrograms_Kelet,
+                (vProgram, vKelet) => P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_KlasiGimla1991_1992_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, vProgram, vKelet));
+        }
+
+        /// <summary>
         /// Pairs T_BH_OneInsuranceAdifTrom1991 records with Lt_Insurance_AdifTrom1991. Both General
         /// members are read while the arguments are evaluated, so a null source or Kelet record
         /// throws NullReferenceException before BH_CommonKeletUnit_3 runs.
@@ -344,7 +451,39 @@
         public static void P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_AdifTrom1991_OneProgram(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, T_BH_OneInsuranceAdifTrom1991 bH_CommonUnits_ProgramKayam_7_OneInsuranceAdifTrom1991, T_BH_OneInsuranceAdifTrom1991_Kelet ref_bH_CommonUnits_ProgramKayam_7_OneInsuranceAdifTrom1991_Kelet)
         {
             BH_CommonKeletUnit_3.P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991, bH_CommonUnits_ProgramKayam_7_OneInsuranceAdifTrom1991.General, ref_bH_CommonUnits_ProgramKayam_7_OneInsuranceAdifTrom1991_Kelet.General);
-
+        }
+
+        /// <summary>
+        /// Put and Kelet steps for every AdifTrom1991 record, matched by index. Lists of different
+        /// lengths throw ArgumentException before any record is changed.
+        /// </summary>
+        public static void P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_AdifTrom1991_AllPrograms(bool bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, IReadOnlyList<T_BH_OneInsuranceAdifTrom1991> ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_AllPrograms, IReadOnlyList<T_BH_OneInsuranceAdifTrom1991_Kelet> ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_AllPrograms_Kelet)
+        {
+            P_BH_Run_For_Each_Program_And_Kelet(
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_AllPrograms,
+                ref_bH_CommonUnits_ProgramKayam_7_Insurance_AdifTrom1991_AllPrograms_Kelet,
+                (vProgram, vKelet) => P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_And_Kelet_Insurance_AdifTrom1991_OneProgram(bH_CommonUnits_ProgramKayam_7_Include_SimpleGuiLevel_GeneralProgramKayam, vProgram, vKelet));
+        }
+
+        /// <summary>
+        /// Shared walk of the AllPrograms wrappers. It compares the two counts first, so a missing
+        /// or surplus Kelet record is reported while all records are still unchanged. The step then
+        /// runs once per index, in list order. An exception thrown by the step ends the walk, and
+        /// the pairs handled before it stay changed.
+        /// </summary>
+        private static void P_BH_Run_For_Each_Program_And_Kelet<T_Program, T_Kelet>(IReadOnlyList<T_Program> ref_bH_CommonUnits_ProgramKayam_7_AllPrograms, IReadOnlyList<T_Kelet> ref_bH_CommonUnits_ProgramKayam_7_AllPrograms_Kelet, Action<T_Program, T_Kelet> bH_CommonUnits_ProgramKayam_7_Step)
+        {
+            if (ref_bH_CommonUnits_ProgramKayam_7_AllPrograms.Count != ref_bH_CommonUnits_ProgramKayam_7_AllPrograms_Kelet.Count)
+            {
+                throw new ArgumentException(
+                    "Each program needs exactly one Kelet record, but there are " + ref_bH_CommonUnits_ProgramKayam_7_AllPrograms.Count + " programs and " + ref_bH_CommonUnits_ProgramKayam_7_AllPrograms_Kelet.Count + " Kelet records.",
+                    nameof(ref_bH_CommonUnits_ProgramKayam_7_AllPrograms_Kelet));
+            }
+
+            for (int vI = 0; vI < ref_bH_CommonUnits_ProgramKayam_7_AllPrograms.Count; vI++)
+            {
+                bH_CommonUnits_ProgramKayam_7_Step(ref_bH_CommonUnits_ProgramKayam_7_AllPrograms[vI], ref_bH_CommonUnits_ProgramKayam_7_AllPrograms_Kelet[vI]);
+            }
         }
     }
 }
